The message dialog always starts with the focus on its first button, or on none when that button is hidden. In a yes/no question the first button is the affirmative one, so a stray Enter or Space accepts it, even when the question guards something hard to undo. Code that opens the dialog should be able to choose which button starts focused, for both yes/no and numbered menu dialogs, using the same values the dialog returns. If no choice is made, or the choice matches no button on show, focus must behave as it does today.

The end of the Shown handler decides where the keyboard starts, and it leaves the caller no say. If pnlButton is visible it focuses btn1, provided btn1 is visible; otherwise it focuses btn1Confirm. Nothing in that decision depends on what is being asked. The dialog then sets TopMost to true, so it sits in front of whatever the user was typing into, and the next Enter or Space most likely lands on the focused button.

That matters most for yes/no questions. The yes/no constructor puts btn2Confirm on the left and btn1Confirm on the right when YesNo is true, and uses btn1 and btn2 otherwise. In both layouts the button that takes the focus is the one answering "true". A caller asking about a deletion would reasonably want the safe answer under the user's fingers, and today it can only hope the user reads before pressing a key.

The natural vocabulary for the choice already exists. sReturn carries the clicked button's Tag as text: "true" or "false" from the yes/no constructors, "1" to "5" from the menu ones. A caller already knows those values because it tests them afterwards; NeoMessage.cs compares sReturn with "true" and turns the menu answer into an integer with Util.GetInt. So I add a public string field, sDefault, next to sReturn, and match it against the Tags. What goes in before the dialog is shown uses the same words as what comes out after it closes.

I considered another constructor parameter. There are already several constructors with long lists of strings, and one more positional argument would have to be repeated across the yes/no and menu forms to be useful everywhere. A field set between construction and showing covers every constructor at once and leaves their signatures alone. It also fits how the class already talks to its callers, through a plain public field. A numeric button index would be worse: the confirm panel is laid out in reverse, so "the first button" is ambiguous there, while "false" is not.

The lookup goes into a small private method, default_button, which picks the candidates from the panel in use: the five main-row buttons when pnlButton is visible, or btn1Confirm and btn2Confirm when it is not. That is the same test the handler makes now. It returns the first visible candidate whose Tag text equals sDefault, and falls back to the first entry of the list. I type the candidates as Control, because Visible, Tag and Focus are all the method and its caller need, and that avoids tying the code to a particular button class.

Take a confirm dialog built with YesNo true. Under the present lines the focus goes to btn1Confirm, and no setting can alter that. Under the new lines, with sDefault left empty, default_button skips the search and returns btn1Confirm, so the result is the same. With sDefault set to "false", it reaches btn2Confirm, whose Tag matches, and that button gets the focus. Pressing Enter at once then answers no instead of yes.

Now take a menu with labels in the first three positions only. Today btn1 is focused. With sDefault set to "3", btn3 is visible and its Tag matches, so it is focused. With sDefault set to "5", btn5 carries that Tag but is hidden, so the search passes over it and the method returns btn1. Skipping hidden buttons is deliberate: giving the focus to a control that is not on show achieves nothing, and the user would be left without a sensible starting point.

The remaining edge cases are mild. A menu whose first label is empty and which names no default still gets no focus from this code, because the handler checks Visible on whatever comes back; that matches today, and such a caller can now name a button that is on show. A null sDefault is treated like an empty one by string.IsNullOrEmpty. Convert.ToString turns a missing Tag into empty text, which can never equal a non-empty choice. If two buttons share a Tag, the first visible one in the list wins.

Existing callers build the form with the constructors and read sReturn, so an extra field that starts empty should not disturb them. The choice only moves the starting focus. It does not touch what a click stores, and closing the dialog without a button does not turn into the default answer; that distinction is worth keeping, since callers probably treat a dismissed dialog as no answer. The header comment, which says only that a button is focused, needs to say which one, and the yes/no summary is a good place to mention the "false" setting.

A test should show the form and look at which button holds the focus. I would pin the untouched case for both panels, "false" for both yes/no layouts, "3" in a three-entry menu, and "5" in that same menu falling back to btn1. One more case should hide the first entry and leave sDefault empty, to confirm that the handler makes no Focus call of its own there.

@@ -3,8 +3,9 @@
  * show with what labels and tags. It chooses between a row of up to five buttons (pnlButton) and a
  * two-button confirm panel (pnlButtonConfirm). When shown, the form sizes the buttons from their
  * text, lays them out left to right, fits its own width around the label and the visible panel,
- * then focuses a button. Every button click copies that button's Tag into sReturn and sets
- * DialogResult to OK, so callers read sReturn once the dialog returns.
+ * then focuses the button named by sDefault, or btn1 / btn1Confirm when sDefault names none. Every
+ * button click copies that button's Tag into sReturn and sets DialogResult to OK, so callers read
+ * sReturn once the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
         /// constructors. It is emptied when the form closes with Cancel.
         /// </summary>
         public string sReturn = "";
+
+        /// <summary>
+        /// The caller may set this before showing the dialog to choose the button that starts with
+        /// the focus. It is compared with the button Tags, so it takes the same values sReturn gives
+        /// back, such as "false" or "3". When it is empty or matches no visible button, btn1 or
+        /// btn1Confirm is used.
+        /// </summary>
+        public string sDefault = "";
 
         /// <summary>
         /// Keeps the designer defaults: btn1 to btn4 are visible in pnlButton, btn5 is hidden, and
@@ -56,7 +65,9 @@
         /// <summary>
         /// When YesNo is true, the confirm panel is used, with its buttons in reversed order:
         /// btn2Confirm on the left and btn1Confirm on the right. When false, btn1 and btn2 in the
-        /// main row are used instead. Both paths return "true" or "false".
+        /// main row are used instead. Both paths return "true" or "false". The focus starts on the
+        /// "true" button; set sDefault to "false" to start it on btn2Confirm or btn2, so that a
+        /// stray Enter does not accept the question.
         /// </summary>
         public NeoMessageForm(string Title, string Msg, bool YesNo)
         {
@@ -284,18 +295,12 @@
                 this.pnlButtonConfirm.Left = this.Width - this.pnlButtonConfirm.Width - this.dpi(30);
             }
 
-            // btn1 receives focus only when it is visible, so a menu form whose first label is
-            // empty gets no default focus from this code.
-            if (pnlButton.Visible)
-            {
-                if (btn1.Visible)
-                {
-                    btn1.Focus();
-                }
-            }
-            else
-            {
-                btn1Confirm.Focus();
+            // The fallback btn1 may be hidden, so a menu form whose first label is empty gets no
+            // default focus from this code unless sDefault names one of its visible buttons.
+            Control startButton = default_button();
+            if (startButton.Visible)
+            {
+                startButton.Focus();
             }
 
             TopMost = true;
@@ -403,6 +408,34 @@
         }
 
         /// <summary>
+        /// Finds the button that should start with the focus: the first visible button of the panel
+        /// in use whose Tag equals sDefault, or that panel's first button when there is no match.
+        /// The returned fallback can itself be hidden.
+        /// </summary>
+        private Control default_button()
+        {
+            Control[] buttons;
+            if (pnlButton.Visible)
+            {
+                buttons = new Control[] { btn1, btn2, btn3, btn4, btn5 };
+            }
+            else
+            {
+                buttons = new Control[] { btn1Confirm, btn2Confirm };
+            }
+
+            if (!string.IsNullOrEmpty(sDefault))
+            {
+                foreach (Control button in buttons)
+                {
+                    if (button.Visible && Convert.ToString(button.Tag) == sDefault) return button;
+                }
+            }
+
+            return buttons[0];
+        }
+
+        /// <summary>
         /// Sizes the buttons from their label lengths as measured by Util.Length. It must run
         /// before any left positions are computed from these widths.
         /// </summary>
